When starting BLE fails, the module logs the error and gives up. One passing fault in the Bluetooth stack therefore leaves the workstation without advertising, and so without BLE unlock, until something else happens to start BLE again. A failed start should be tried again a few times, some seconds apart, and should then stop with a clear log entry if it still does not work. Code that waits for the first start must not wait longer than it does today. Attempts still pending must not bring BLE back after a cleanup, or compete with a newer start.

The start sequence sits in one method with one catch around it. When a step throws, the catch logs "Error while initializing BleControlModule" and the method ends normally. It returns a plain Task, so whoever awaits it cannot tell a working start from a failed one, and nothing in the catch arranges another try. Its summary says advertising comes last and that later steps are skipped after a throw, so almost any failure means advertising never begins.

That matters because the module is registered as a singleton and started once by the service builder. No second instance will come along and do better. After a failed start, recovery depends on some later event calling the initialization again, probably a system resume or the radio being switched on. A desktop machine that neither sleeps nor toggles its radio could sit for days without offering unlock because of a fault that lasted a moment.

I want the sequence itself to report its outcome, so it becomes TryInitializeBle, which returns true after StartAdvertising and false from the catch. InitializeBle keeps its name and its Task return type, so whatever calls it stays as it is. It makes the first attempt and, only if that fails, hands over to RetryInitializeBle. The existing error entry keeps its text and is written for every failed attempt.

The simplest alternative is a loop inside InitializeBle. I decide against it because an awaiting caller would then be held through all the delays, and message handlers should not be kept open for fifteen seconds or more. Letting the retries run on their own means InitializeBle completes when the first attempt completes, exactly as it does now. The discarded task is safe enough, since TryInitializeBle catches the exceptions of the sequence and the rest of the loop is a delay, a comparison and logging.

The other alternative is to run a full CleanupBle between attempts and build a new peripheral each time. The comment on _blePeripheral already says that without a cleanup the same instance is initialized again, so reuse is an accepted path here. A retry that follows the same path adds no new lifecycle. Whether a half-finished InitializeAsync always tolerates a second call is something I still have to check in the peripheral, but the module already relies on repeated initialization.

The real hazard is a retry that wakes up at the wrong time. If the system suspends or the module is disposed during the wait, a blind retry would start advertising on something that was meant to be down. I use a counter, _initializeVersion, which both InitializeBle and CleanupBle increment. The retry loop remembers the value of its own start and leaves as soon as the current value differs. The same check covers a newer start: only the latest one may keep retrying, so two loops never alternate on the same peripheral.

In CleanupBle the increment has to come before the early return on _isBleCleanedUp. If creating the replacement peripheral is what threw, that flag is probably still true, and a cleanup that returned first would leave the pending retries alive. The cleanup also takes some time before it finishes, so cancelling at its very top closes that window as well. An attempt already running when the cleanup arrives is not interrupted; that overlap is possible today and I leave it alone.

Take a first start that throws once and would work afterwards. Under the present lines there is one error entry and then nothing. Under the new ones, the version goes from 0 to 1, the attempt returns false, and InitializeBle completes. Five seconds later the version is still 1, the log says retry 1 of 3, the attempt returns true and the loop ends. If a cleanup arrives two seconds into that wait, the version is 2 when the loop wakes, 1 no longer matches, and the loop leaves without touching the peripheral.

For a fault that never clears there are four attempts in all, the first plus three retries, each logging its error, and then one final error saying that the retries are used up. I keep the limit small because some causes are permanent, such as a bad configuration value, and an endless loop would only fill the log. I do not sort exceptions into temporary and permanent ones, because the catch takes any Exception and offers no reliable basis for that. A later call to InitializeBle begins again with a full set of retries.

Tests should pin down four things: a single failure followed by success leads to advertising, a permanent failure stops after the fourth attempt, a cleanup during the wait prevents any further attempt, and a second InitializeBle silences the retries of the first. One more should check that InitializeBle completes without waiting for the five-second delay. A first attempt that succeeds must start no retry at all, which follows from the condition in InitializeBle.

@@ -46,7 +46,7 @@
 
 
         /// <summary>
-        /// Replaced only by InitializeBle after a cleanup; otherwise the same instance is
+        /// Replaced only by TryInitializeBle after a cleanup; otherwise the same instance is
         /// initialized again. SendHeartbeatAsync receives it as an argument, so a send that is
         /// already running finishes on the instance it started with.
         /// </summary>
@@ -70,6 +70,15 @@
         /// _availabilityLock.
         /// </summary>
         bool _bleUnlockAvailable;
+
+        // How often a failed initialization is tried again, and the pause before each retry.
+        const int MaxInitializeRetries = 3;
+        static readonly TimeSpan InitializeRetryDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Incremented by every InitializeBle and CleanupBle call, so that pending retries can tell
+        /// that a newer start or a cleanup has replaced them.
+        /// </summary>
+        int _initializeVersion;
 
         // Heartbeat bookkeeping, touched from lock monitor threads.
         int _heartbeatInFlight;
@@ -418,11 +427,47 @@
         }
 
         /// <summary>
+        /// Completes when the first attempt ends, whether it worked or not. Retries after a failure
+        /// run on their own, so callers are not held up by the delays between them.
+        /// </summary>
+        async Task InitializeBle()
+        {
+            var version = Interlocked.Increment(ref _initializeVersion);
+
+            if (!await TryInitializeBle())
+                _ = RetryInitializeBle(version);
+        }
+
+        /// <summary>
+        /// Stops at the first success, when the retries are used up, or when _initializeVersion has
+        /// moved on. Example: a cleanup during the delay means that no further attempt is made.
+        /// </summary>
+        async Task RetryInitializeBle(int version)
+        {
+            for (var retry = 1; retry <= MaxInitializeRetries; retry++)
+            {
+                await Task.Delay(InitializeRetryDelay);
+
+                if (version != Volatile.Read(ref _initializeVersion))
+                {
+                    _logger.LogInformation("BLE initialization retries dropped, replaced by a newer start or a cleanup");
+                    return;
+                }
+
+                _logger.LogInformation("Retrying BLE initialization, retry {Retry} of {MaxRetries}", retry, MaxInitializeRetries);
+                if (await TryInitializeBle())
+                    return;
+            }
+
+            _logger.LogError("BLE initialization failed after {MaxRetries} retries, giving up until the next start", MaxInitializeRetries);
+        }
+
+        /// <summary>
         /// Order matters: the peripheral must be initialized before handlers are attached and the
         /// CanLogon value is broadcast, and advertising starts last. If any step throws, the later
-        /// steps are skipped and the error is logged, with _isBleCleanedUp already false.
-        /// </summary>
-        async Task InitializeBle()
+        /// steps are skipped, the error is logged and the result is false.
+        /// </summary>
+        async Task<bool> TryInitializeBle()
         {
             try
             {
@@ -456,10 +501,12 @@
 
                 _logger.LogInformation("BLE initialization completed successfully, starting advertising");
                 StartAdvertising();
+                return true;
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error while initializing BleControlModule");
+                return false;
             }
         }
 
@@ -492,6 +539,10 @@
 
         public async ValueTask CleanupBle()
         {
+            // Comes before the early return, so pending initialization retries are dropped even
+            // when there is no peripheral left to clean up.
+            Interlocked.Increment(ref _initializeVersion);
+
             // Repeated calls, such as a suspend followed by dispose, return here and do not
             // dispose the peripheral a second time.
             if (_isBleCleanedUp)
